Setting type codes from 100 up belong to the saved binary configuration, yet only the first is written down; the rest are counted from their place on densely packed lines. The module kinds from 200 up have the same problem. Inserting or moving one name silently gives every later name a new code, so existing configurations could be read as the wrong type. Every code in these two ranges should be readable beside its name and stay put when the list changes. All current values must remain the same. The module list counting from zero keeps its numbering, with its comment warning about insertion.

The setting types from 100 up are described in their own comment as codes of the saved binary configuration. That makes each number part of a stored format, not a private detail of the program. Yet only Int32 carries a number; the other forty-nine names get theirs from where they stand. The comment above Int16 even admits that a member inserted on those lines shifts every later code, which is a warning about a trap that the code could simply remove.

The layout makes the trap worse. The names sit four to eight to a line, so finding the code of hexId or latComp means counting commas from Int32. The comment gives Int16, boolean and data as reference points, but most names between them still have to be counted by hand. Someone holding a raw number from a saved configuration has to do the same sum in the other direction, and an error of one lands on a perfectly plausible neighbour.

The module kinds from 200 up have the same shape. NX_HANDSET_ADD is 200 and eighteen names follow with no number, ending at serlcdswitch, which is 218. The end marker just below is documented as closing the modules in a saved configuration, so I treat the numbers in this enum as something stored data probably depends on too, even for kinds this product does not define itself.

A concrete case shows the cost. Suppose someone puts a new setting type straight after Int32Rw, which is 104. Under the present lines the new name takes 105, Int16 moves to 106, boolean moves from 120 to 121, and data ends at 150. A stored 120 then means rangeSmall where it used to mean boolean. Nothing fails to compile, because every use by name simply picks up the shifted constant.

With each code stated, the same addition behaves differently. If the new type is given 150, Int16 is still 105, boolean is still 120 and data is still 149, wherever in the list the new name is written. On the module side, a kind placed between NX_STANDBYS3 and the next name currently pushes sensor from 217 to 218 and serlcdswitch to 219; with stated codes and an unused number such as 219 for the newcomer, both stay where they are.

The remedy is therefore to write the number beside every name in both ranges and change none of them. I prefer one name per line for the setting types over keeping the packed rows with numbers squeezed in. A row of eight assignments is hard to scan, and a later addition would touch a row shared with unrelated names. One per line also makes a wrong or repeated number stand out, since the column should simply climb by one from 100 to 149.

A lighter alternative is to number only the first name on each row, so that a shift stops at the next row. I reject it because it trades one failure for a quieter one. With Int16 fixed at 105 and Int8 fixed at 110, an extra name in the first of those rows would push Int16Rw to 110, and C# accepts two enum members with one value without complaint. The later names would be right, but two types would have become indistinguishable.

That same language rule leaves one hazard even with every code written out. A newcomer placed in the middle without a number takes the preceding value plus one, which is now the code of the following name, so it becomes an alias. The numbers cannot prevent that, so the comments have to say what to do: the setting types ask for an unused number from 150 on, and the module kinds state that 219 to 254 are unused below the end marker at 255.

The main module list is a deliberate limit. Its comment says values up to COMBINATION are implicit and that codes 0 to 36 sit at the same positions as cfgModuleTypes, so its order carries a meaning of its own. Numbering it as well would be a much larger rewrite to check, and it can be done separately. What it does need is a plain warning, because COMBINATION is 67 and JUJULIGHTBAR is fixed at 68 right behind it.

In that run a single insertion would raise COMBINATION to 68 and make it equal to JUJULIGHTBAR, again without a compiler error. The comment there can tell the reader that the codes after an insertion move and that a new kind belongs below the run with an unused number. This changes no value, but it puts the advice where someone would be tempted to insert.

Several other comments have to follow. The opening description says many members take their value from position; that remains true only for the main module run and for enums that give no numbers, so it should say so. The remark that names are numbered on from NX_HANDSET_ADD becomes false, as does the one saying the saved codes continue implicitly from Int32. The remark above Colour, that it is 142 and distinct from the lower-case colour at 26, still holds.

Compatibility rests on the constants being identical. Code that switches on DataTypeEnum.Int8 and DataTypeEnum.int8 after casting them to int needs those two to stay distinct, and they do, at 110 and 111. Names and types are untouched, so parsing a name gives the same member, and casting a stored number gives the same result. The declaration order does not change either, and since no value moves, nothing that enumerates the values should come out in a different order.

The real risk in writing this out is a slip in transcription, so I check the sequence against the reference points already recorded. Int16 at 105, boolean at 120 and data at 149 come from the old comment; Colour at 142 and the Int8 pair at 110 and 111 come from the one that stays. On the module side, 201 for the first name after NX_HANDSET_ADD and 218 for serlcdswitch are likewise recorded. If every line climbs by one and these all match, there is no room for a skipped or doubled number in either list.

A test worth having compares each name in the two ranges with a literal number, not with a value computed from its neighbour, because only a literal catches a shift. It should cover all fifty setting types and all nineteen module kinds from 200 to 218. A second check that no two setting types share a value would catch the alias case. The module enum needs a narrower version of it, limited to the 200 range, since its comments describe deliberate aliases elsewhere.

@@ -2,8 +2,9 @@
  * Defines numeric codes for module kinds, setting data types, memory and node kinds, user levels
  * and display options, plus interfaces for cloning JSON values and for undoable actions.
  * ModuleType and UniqueModuleTypeEnum take their values from ModuleTypeEnum, so a cast between
- * them keeps the number and lands on the matching kind. Many members get their value from their
- * position, so inserting or reordering one renumbers every later member.
+ * them keeps the number and lands on the matching kind. The module kinds from 200 and all setting
+ * data types state every code. ModuleTypeEnum up to COMBINATION, and the enums that give no
+ * numbers, count by position, so inserting or reordering a member there renumbers later ones.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Values up to COMBINATION are implicit: mod_sysmem is 0 and COMBINATION is 67, so
         /// JUJULIGHTBAR = 68 follows without a gap. Codes 0 to 36 sit at the same positions as
-        /// cfgModuleTypes; for example, mod_vcan and MODULE_VEHICLECAN are both 27.
+        /// cfgModuleTypes; for example, mod_vcan and MODULE_VEHICLECAN are both 27. A member inserted
+        /// in this run moves the codes after it, up to COMBINATION, so a new kind goes below the run
+        /// with an unused number.
         /// </summary>
         mod_sysmem,
         mod_and,
@@ -144,27 +147,27 @@
         // clear of the ones above.
         NX_HANDSET_ADD = 200,
         /// <summary>
-        /// Numbered on from NX_HANDSET_ADD: this is 201 and serlcdswitch is 218, still below end =
-        /// 255.
-        /// </summary>
-        NX_HANDSET_WEAR_TEMPLATE,
-        NX_STANDBYS2,
-        NX_STANDBYS3,
-        BRANELOR_RECTANGLE,
-        ISLIDE_CTR,
-        BUTTON_GROUP_R1,
-        BUTTON_GROUP_R2,
-        Luxor_PCU,
-        COMBINATION_MIXER_OUTPUT,
-        MasterSlaveOutput,
-        MINIPLEX_INPUT,
-        MINIPLEX_LED,
-        BRANELOR_NX,
-        BRANELOR_REFILL,
-        BRANELOR_FS,
-        BRANELOR_FILL,
-        sensor,
-        serlcdswitch,
+        /// Each code is stated, up to serlcdswitch = 218; 219 to 254 are unused, below end = 255.
+        /// A new kind takes one of those and leaves the others alone.
+        /// </summary>
+        NX_HANDSET_WEAR_TEMPLATE = 201,
+        NX_STANDBYS2 = 202,
+        NX_STANDBYS3 = 203,
+        BRANELOR_RECTANGLE = 204,
+        ISLIDE_CTR = 205,
+        BUTTON_GROUP_R1 = 206,
+        BUTTON_GROUP_R2 = 207,
+        Luxor_PCU = 208,
+        COMBINATION_MIXER_OUTPUT = 209,
+        MasterSlaveOutput = 210,
+        MINIPLEX_INPUT = 211,
+        MINIPLEX_LED = 212,
+        BRANELOR_NX = 213,
+        BRANELOR_REFILL = 214,
+        BRANELOR_FS = 215,
+        BRANELOR_FILL = 216,
+        sensor = 217,
+        serlcdswitch = 218,
 
         /// <summary>Marks the end of the modules in a saved configuration.</summary>
         end = 255
@@ -308,24 +311,62 @@
         branelorButtonIDs=55,
 
         // Setting type codes of the saved (binary) configuration, where they differ from the
-        // definition types above.
-        Int32 = 100, Int320, SystemTime, minMax, Int32Rw,
-        /// <summary>
-        /// The saved-type codes continue implicitly from Int32 = 100, so Int16 is 105, boolean 120
-        /// and data 149; a member inserted on these lines shifts every later code.
-        /// </summary>
-        Int16, Int160, UInt16, minMax16, Int16Rw,
-        Int8, int8, Int80, infomsgIn, files,
-        range, twotimes, range16, twotimes16, rangeSmall,
-        boolean, consumer, producerIm32u32, producerIm32oli32, citcomRGB,
-        consPoolIn, consumerU32In, consumerList16, producerList,
-        str8, pubid, hexId, dropDown8, dropDown8Rw, dropDown16, dropDown16Rw,
-        address, addressString, latComp, u32DropDown, int32_IP, comboBox,
+        // definition types above. Each code is stated and stays with its name; a new type takes an
+        // unused number, from 150 on, and leaves the others alone.
+        Int32 = 100,
+        Int320 = 101,
+        SystemTime = 102,
+        minMax = 103,
+        Int32Rw = 104,
+        Int16 = 105,
+        Int160 = 106,
+        UInt16 = 107,
+        minMax16 = 108,
+        Int16Rw = 109,
+        Int8 = 110,
+        int8 = 111,
+        Int80 = 112,
+        infomsgIn = 113,
+        files = 114,
+        range = 115,
+        twotimes = 116,
+        range16 = 117,
+        twotimes16 = 118,
+        rangeSmall = 119,
+        boolean = 120,
+        consumer = 121,
+        producerIm32u32 = 122,
+        producerIm32oli32 = 123,
+        citcomRGB = 124,
+        consPoolIn = 125,
+        consumerU32In = 126,
+        consumerList16 = 127,
+        producerList = 128,
+        str8 = 129,
+        pubid = 130,
+        hexId = 131,
+        dropDown8 = 132,
+        dropDown8Rw = 133,
+        dropDown16 = 134,
+        dropDown16Rw = 135,
+        address = 136,
+        addressString = 137,
+        latComp = 138,
+        u32DropDown = 139,
+        int32_IP = 140,
+        comboBox = 141,
         /// <summary>
         /// Colour here is 142, a separate member from colour = 26 above; the names differ only in
         /// case, as Int8 (110) and int8 (111) do.
         /// </summary>
-        Colour, multiColour, colour16, multiColour16, multiColourRw, img16, quad, data
+        Colour = 142,
+        multiColour = 143,
+        colour16 = 144,
+        multiColour16 = 145,
+        multiColourRw = 146,
+        img16 = 147,
+        quad = 148,
+        data = 149
 
 
 
